Loading the settings is fragile in two ways. A single stored value that cannot be parsed, such as a pen index that is not a number or a date written under a different regional format, makes the whole load fail. Every setting is then reset to its default and that reset is saved over the user's file. Long values such as a deep picture folder path are also cut short on load and used in their truncated form. Loading should keep everything that can be read and set aside only the entry that is bad. It should read long values in full. A problem with seeding the default file should not wipe an existing settings file either.

Today `IniSerializer<T>.Deserialize` walks every persisted property and reads each key into a `StringBuilder` of 100 characters. It applies the value when the count is above 0 and below 100, picks a `TypeConverter` by property type, and calls `SetValue`. Nothing in that loop catches anything. The doc comment says so directly: conversion errors are not caught and reach the caller.

The caller is `Config.Load` (and `NoteBookLoad`). Its catch block logs the exception, builds a `new Config()`, calls `Config.Save(cfg, path)` and returns the defaults. So a single bad key does more than fail to load. It throws away every other setting and then writes the defaults back to disk, which makes the loss permanent. For example, a file holding `PenColorIndex=abc` together with `IsFirstStart=False` and `IsFirstSystemOut=2` makes the integer converter throw on the pen index. Load then returns a config with `IsFirstStart` true and `IsFirstSystemOut` 1 and saves it. The application behaves as if it were freshly installed.

This is not only about hand-edited files. `LeNoteFirstRunTime`, `LeNoteLSNNoticeLastTime` and `BluetoothNoticeLastTime` are written with `ToString` and read back through `DateTimeConverter`. Text written under one regional date format may not parse under another, and the whole file is then lost. `SetValue` also runs the real setters. `BackgroundColorIndex` reads `Backgrounds.Length`, and the static constructor's comments say that array stays null if image loading failed. A non-zero stored background would then throw inside the setter, and the whole load would fail again.

The second weakness is the buffer. When a value does not fit, `GetPrivateProfileString` truncates it and returns the buffer size minus one, which is 99 here. That passes the `count < 100` test, so a 150-character `SavePicPath` is applied as its first 99 characters. The existing comment admits that longer strings come back cut short. A picture folder path with a long user name or a nested folder reaches that length easily, and the truncated path points somewhere that does not exist.

The third weakness is in `Load` itself. Seeding the file from `setting.ini` beside the program sits in the same try block as deserialization. It calls `Assembly.GetEntryAssembly().Location` and `File.Copy`. If any part of that throws, the catch saves defaults over the path even when a perfectly good settings file is already there.

My approach is to make each key independent. Inside the loop in `Deserialize`, I wrap the read, the conversion and the `SetValue` call for one property in a try/catch. A failure is logged and the loop goes on, so the property keeps whatever `new T()` gave it. I wrap the logged exception in an `InvalidDataException` whose message names the key and the path, with the original as the inner exception. That way the log still says which entry was bad while only calling the `Log.Error(Exception)` form the file already uses. `InvalidDataException` lives in `System.IO`, which is already imported.

I considered moving this tolerance into `Config.Load` instead, for example by catching and retrying. But `Load` only sees the finished object or an exception. By the time the exception arrives, the partially filled instance is gone. The serializer is the only place that knows which property failed. It is already generic over `T`, so putting the handling there costs nothing for other uses. `Load`'s outer catch stays as a last resort for failures of reading as a whole. Its comment, which currently uses `PenColorIndex=abc` as the example, becomes false and has to be rewritten.

For long values I add a private static reader in the serializer. It starts with a 128-character buffer and doubles the buffer while the returned count equals size minus one, because that count is the API's signal that the value may have been truncated. A value whose length is exactly size minus one gives the same count. That costs only one extra read, after which the count is smaller than the new size minus one and the text is returned. The doubling stops at a cap of 32768. If a value is still cut short at that size, I throw an `InvalidDataException` rather than apply a truncated value. The per-key catch then logs it and keeps the default. At that cap a value of up to 32766 characters arrives whole, and anything longer is rejected.

The reader returns null when the count is not positive or the builder is empty. `Deserialize` treats null as "leave the default". This keeps the existing rule that an empty entry such as `VerNum=` never assigns an empty string, and that a missing file or key changes nothing. With 128 as the starting size, any value under 127 characters still takes a single call, so normal files see no extra reads.

Take the same 150-character `SavePicPath` as an example. The first read at 128 returns 127, which equals size minus one, so the reader retries at 256. That read returns 150, which is below 255, so the full path is applied instead of a 99-character stub. For `PenColorIndex=abc`, the converter still throws, but only the pen index stays at 0. `IsFirstStart=False` and `IsFirstSystemOut=2` load as stored, and nothing is written back. The bad entry stays in the file until the next `Save` replaces it with the current value.

In `Load` I split the try block so that seeding gets its own try/catch. A failure there is logged and loading goes on with whatever file is present. The seed code keeps its indentation, so the split only closes the first try after the copy and opens a second one around deserialization. The path rebuilt for seeding and the rule that an existing file is never replaced stay as they are. `NoteBookLoad` never seeded, so its claim of the same reading and failure handling as `Load` stays accurate.

Several comments need mending because they state the old behaviour. The `Config` constructor summary says the defaults are the fallback for missing keys, and it must now also cover keys whose values cannot be applied. The `Load` summary says any parse failure resets everything. The `LeNoteFirstRunTime` summary says the stored text must parse as a date. The `Deserialize` summary says conversion errors reach the caller. Callers see no signature changes. The `Save`, `Serialize` and file format are untouched, and key names, section name and value text are exactly as before.

A test should pin down the following. A file mixing one unparsable integer, one unparsable date and several valid keys loads the valid keys and leaves the bad ones at their constructor values. The load also leaves the file unmodified. A 150-character string round-trips through `Save` and `Load` intact. A value exactly 127 characters long comes back whole. A missing file still yields a default `Config`. An empty entry such as `VerNum=` still leaves `VerNum` null.

@@ -297,8 +297,9 @@
         }
 
         /// <summary>
-        /// These values are also what Deserialize falls back to for any key missing from the file,
-        /// since it starts from a new Config. Assigning 0 to PenColorIndex and BackgroundColorIndex
+        /// These values are also what Deserialize falls back to for any key missing from the file
+        /// or holding a value it cannot apply, since it starts from a new Config. Assigning 0 to
+        /// PenColorIndex and BackgroundColorIndex
         /// changes nothing here: the fields already hold 0, so the setters return early without
         /// touching the image arrays.
         /// </summary>
@@ -781,8 +782,10 @@
         /// <summary>
         /// Reads settings from path, or from Path when path is null or empty. A missing file does
         /// not throw: each key reads back empty and keeps its constructor default, so a fresh
-        /// install yields a default Config. Any exception, such as a stored value the property's
-        /// converter cannot parse, is logged; a default Config is then written to the file and
+        /// install yields a default Config. A stored value that cannot be read, parsed or accepted
+        /// is logged and only that setting keeps its default; the other keys still load. A failure
+        /// to seed the file from the default file beside the program is logged and loading goes
+        /// on. Any other exception is logged; a default Config is then written to the file and
         /// returned.
         /// </summary>
         public static Config Load(string path = null)
@@ -814,6 +817,17 @@
                         File.Copy(defaultSettingPath, settingPath, true);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // Seeding is kept apart from reading: if the default file cannot be located or
+                // copied, loading goes on, and an existing settings file is not replaced by
+                // defaults because of it.
+                Log.Error(ex);
+            }
+
+            try
+            {
 
                 // A new serializer is built on each call, so the property list is reflected again
                 // every time.
@@ -824,8 +838,9 @@
             }
             catch (Exception ex)
             {
-                // Example: a file holding PenColorIndex=abc makes the integer converter throw.
-                // Every setting then returns to its default, and that default set is saved.
+                // Bad stored values are handled key by key inside Deserialize, so this is reached
+                // only when reading as a whole fails. Every setting then returns to its default,
+                // and that default set is saved.
                 Log.Error(ex);
                 Config cfg = new Config();
                 Config.Save(cfg, path);
@@ -920,7 +935,9 @@
         private DateTime _leNoteFirstRunTime;
         /// <summary>
         /// This and LeNoteLSNNoticeLastTime are written with ToString and read back through
-        /// DateTimeConverter, so the stored text must parse as a date on load.
+        /// DateTimeConverter. Stored text that does not parse as a date on load, for example after
+        /// the regional date format changes, is logged and the property keeps its constructor
+        /// value while the other settings still load.
         /// </summary>
         public DateTime LeNoteFirstRunTime
         {
@@ -1203,6 +1220,16 @@
     class IniSerializer<T>
         where T : new()
     {
+        /// <summary>
+        /// Size of the first read buffer. Values shorter than InitialBufferSize - 1 characters
+        /// need one call.
+        /// </summary>
+        private const int InitialBufferSize = 128;
+        /// <summary>
+        /// Largest read buffer. A value still cut short at this size is rejected instead of being
+        /// applied in part.
+        /// </summary>
+        private const int MaxBufferSize = 32768;
         private List<PropertyInfo> _properties;
         public IniSerializer()
         {
@@ -1213,23 +1240,24 @@
 
         /// <summary>
         /// Starts from new T(), so any key that is missing or unreadable keeps the constructor
-        /// value. Conversion errors are not caught here and reach the caller.
+        /// value. Each key is read and applied on its own: a value that cannot be read in full,
+        /// converted or accepted by the setter is logged and skipped, and the remaining keys still
+        /// load, so one bad entry no longer costs every other setting.
         /// </summary>
         public T Deserialize(string path)
         {
             T result = new T();
             foreach (PropertyInfo info in _properties)
             {
-                StringBuilder temp = new StringBuilder(100);
-                // The empty default makes a missing key or file return a count of 0. Values are
-                // read into a 100-character buffer, so longer stored strings come back cut short.
-                long count = Ini.GetPrivateProfileString("Config", info.Name, "", temp, 100, path);
-                // Only a non-empty read is applied. An empty value such as VerNum= leaves the
-                // property at its default instead of assigning an empty string.
-                if (count > 0
-                    && temp.Length > 0
-                    && count < 100)
-                {
+                try
+                {
+                    string text = ReadValue("Config", info.Name, path);
+                    // Only a non-empty read is applied. An empty value such as VerNum= leaves the
+                    // property at its default instead of assigning an empty string.
+                    if (text == null)
+                    {
+                        continue;
+                    }
                     // Chooses the converter by property type. Example: for PenColorIndex the
                     // stored text 3 becomes the integer 3, for a bool the text True becomes true,
                     // and for ExitStatus the member name becomes the enum value.
@@ -1239,11 +1267,50 @@
                         // SetValue runs the property setter, so range checks and side effects
                         // apply to loaded values. Example: a stored PenColorIndex of 12 is dropped
                         // and the index stays 0.
-                        info.SetValue(result, converter.ConvertFrom(temp.ToString()), null);
+                        info.SetValue(result, converter.ConvertFrom(text), null);
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Example: PenColorIndex=abc makes the integer converter throw. Only the pen
+                    // index keeps its default; the keys after it are still read.
+                    Log.Error(new InvalidDataException("Setting " + info.Name + " could not be loaded from " + path + ".", ex));
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one value in full. The buffer starts at InitialBufferSize and is doubled while
+        /// the call reports that the value may have filled it, so a long value such as a deep
+        /// SavePicPath comes back whole instead of cut short. Returns null when the key or file is
+        /// missing or the value is empty, and throws when the value is still cut short at
+        /// MaxBufferSize.
+        /// </summary>
+        private static string ReadValue(string section, string key, string path)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                // The empty default makes a missing key or file return a count of 0.
+                int count = Ini.GetPrivateProfileString(section, key, "", temp, size, path);
+                if (count <= 0 || temp.Length == 0)
+                {
+                    return null;
+                }
+                // A value that does not fit is cut to size - 1 characters and reported with that
+                // count, so only a shorter count proves the whole value arrived.
+                if (count < size - 1)
+                {
+                    return temp.ToString();
+                }
+                if (size >= MaxBufferSize)
+                {
+                    throw new InvalidDataException("Value of " + key + " is longer than " + (MaxBufferSize - 2) + " characters.");
+                }
+                size *= 2;
+            }
         }
 
         /// <summary>
